The daily record pop-up shows its numbers all at once, while it is still growing in from a small scale. By the time it reaches full size, the coin, star and order totals and the star progress bar are already at their final values, so the player never sees today's progress being counted. The totals should start at zero and count up to the stored values, with the bar sliding to its end position, once the pop-up has finished growing. A tap during the count should finish it at once and leave the pop-up open. The stored values and the final display must not change.

Today, Start resets the daily counters if the stored date is behind today. It then writes the three totals straight into `_CoinEarnedText`, `_StarEarnedText` and `_OrderServedText`, and calls `SetLevelDetails`. That method moves `_BarMask` in one step to its final x position and writes the "stars/required" string into `_CurrentStarText`. All of this happens in the same frame in which `ScaleAnimation` begins growing the pop-up from 0.1. So the only motion the player sees is the window growing. The numbers the pop-up exists to show are static from the first frame and are partly hidden while the window is still small.

I want a reveal. The three totals and the star count begin at zero. After the pop-up reaches full size, they count up over a short, adjustable duration while the bar mask slides from where it starts to where it ends today. When the count ends, every text and the bar position must be exactly what the present code produces, so nothing a caller or the player relies on changes in the final state.

The natural split keeps the reads where they are and defers only the writes. Start still resets the counters first, so a new day still ends at zeros. It then stores the three totals in new fields (`m_iTargetCoin`, `m_iTargetStar`, `m_iTargetOrder`), writes "0" into the three texts, calls `SetLevelDetails`, and starts a `CountUpAnimation` coroutine. `SetLevelDetails` keeps its calculation unchanged: required stars are level times 50, and the shift is the star fraction times the mask's own x scale, measured from its current x. Instead of applying the shift, it records the current x as the start and that expression as the target. It still sets `_LevelText` straight away, since the level is not something to count. It writes "0/" plus the requirement into `_CurrentStarText` and stores the real star count for the animation.

To wait for the pop-up to reach full size, `ScaleAnimation` sets a flag right after it snaps the scale to the target. The count-up coroutine waits on that flag before it starts. I considered starting the count on a fixed delay instead. That would ignore the fact that the grow step comes from the first frame's delta time, so the grow time varies. Waiting on the real end of the grow ties the two together.

During the count, progress is the elapsed time over `_CountUpDuration`. That duration is a new public float defaulting to 0.8 seconds, so it can be tuned on the component. Each text shows its target times the progress, rounded. The bar x is a `Mathf.Lerp` between start and target, and the mask's y and z are kept. The loop ends when elapsed time reaches the duration or when the count has been cancelled. Either way it calls `FinishCountUp`, which writes the exact targets into all four texts and puts the bar at exactly the target x. Rounding during the count therefore never shows in the final state. `FinishCountUp` only sets values and a flag, so calling it twice is harmless.

The input side needs one new rule. Today a completed tap on CloseBtn or OrderTransparentBg closes the pop-up. If that still happened during the count, a player who taps to see the totals would close the window before seeing them. So the release branch checks `mbCountUpRunning` first. If the count is running and the press was completed, it calls `FinishCountUp`, clears `mbanimationEnable` and `_HittedObj`, and stops there. No sound plays, and `OnButtonClick` is not started. The close button's scale has already been restored a few lines earlier in the same release branch, so the button does not stay shrunk. Once the count has finished, the next completed tap goes down the unchanged path: the tap sound for the close button only, the 0.2 second or zero delay, re-enabling touch on the main menu or gameplay screen, and the destroy.

Clearing `_HittedObj` after a skip is a small but deliberate choice. With it cleared, the hold branch may set `mbanimationEnable` to true on a later press over any collider. The release branch then does nothing, because it first requires `_HittedObj` to be non-null. A fresh press on one of the two named colliders sets `_HittedObj` again as before. This is how the script already behaves before any listed object has been pressed, so the skip returns input to a known state rather than leaving a stale reference behind.

Here is an example with level 2, 25 stars, 120 coins today and the bar mask at x −2 with x scale 4. Callers place and scale the mask that way, though the −2 probably comes from how their Image helper positions it. Today the first frame already shows 120 and "25/100", and the mask sits at −2 + 0.25 × 4 = −1. With the new lines the first frames show 0 and "0/100" with the mask at −2. Once the grow ends, after 0.4 of the default 0.8 seconds, progress is 0.5. The coin text shows 60, the star text shows "12/100" (12.5 rounds to 12 under banker's rounding in `Mathf.RoundToInt`), and the mask is at −1.5. At the end the texts read 120 and "25/100" and the mask is at −1, the same as today.

A first-run or new-day example has all totals at 0. The count runs for its duration but every total stays at "0", and the final writes are "0", matching today's zeros after the reset.

There are some edge cases. If `_CountUpDuration` is zero or negative, the timed loop never runs and `FinishCountUp` applies the final state as soon as the grow ends. If the player taps while the pop-up is still growing, the count is already marked as running, because the coroutine sets the flag in its synchronous first step inside Start. The tap finishes the count, the waiting loop exits on the cleared flag, and the final state appears. This also covers a grow that never completes. For example, `ScaleAnimation` loops forever if its one-frame step happens to be zero. In that case a tap still reveals the values.

Level 0 is not something this change sets out to fix. The requirement is 0 there, and the fraction divides by zero, giving NaN or infinity for the bar target exactly as today. The lerp passes that through, and `FinishCountUp` writes the same target today's code writes, so the final state is unchanged. Guarding that belongs to a separate task.

The callers that build this pop-up in code only assign the ten public TextMesh and GameObject fields, and all of them remain. The new public duration has a default, so those setups compile and behave with the 0.8 second count. Nothing reads or writes new PlayerPrefs keys, and the daily reset logic is untouched. The header comment currently says Start fills the texts and moves the bar, and that any completed tap closes the pop-up. Both statements become false, so I rewrite it. I also adjust the comments in Start and `SetLevelDetails` to say where the values now end up.

A test should pin down several things. The final texts and bar x must equal today's values for a few star and level combinations. The values shown during the count must never exceed their targets. A completed tap during the count must leave the object alive with final values shown, and a second tap must still call `SetTouchActive` on the right screen and destroy the pop-up. A tap during the grow phase must also end with the final values.

@@ -1,9 +1,11 @@
 /*
  * Shows a pop-up of today's coin, star and order totals and the player's level progress, all read
  * from PlayerPrefs, after growing it in from a small scale. On start it resets the daily totals
- * when the stored date is behind today, fills the texts, and moves a bar mask by the star
- * fraction. Input follows a press, hold and release pattern over two named colliders. A completed
- * tap re-enables touch on the main menu or the gameplay screen and then destroys the pop-up.
+ * when the stored date is behind today and reads the totals. Once the pop-up has reached full
+ * size the texts count up from zero while a bar mask slides by the star fraction. Input follows
+ * a press, hold and release pattern over two named colliders. A completed tap while the count is
+ * still running finishes it at once and keeps the pop-up open; a completed tap after that
+ * re-enables touch on the main menu or the gameplay screen and then destroys the pop-up.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,20 @@
 	Vector3 mv3_OriginalScale;
 	bool mbanimationEnable = false;
 	
+	/// <summary>
+	/// Seconds the totals and the bar take to count up once the pop-up has reached full size.
+	/// </summary>
+	public float _CountUpDuration = 0.8f;
+	
+	int m_iTargetCoin;
+	int m_iTargetStar;
+	int m_iTargetOrder;
+	int m_iTargetCurrentStar;
+	float m_fBarStartX;
+	float m_fBarTargetX;
+	bool mbScaleDone = false;
+	bool mbCountUpRunning = false;
+	
 	void Start () 
 	{
 		_MainMenuScreen = GameObject.Find("MainMenu");
@@ -56,13 +72,17 @@
 			PlayerPrefs.SetInt("DayOrderServed",0);
 		}
 		
-		// The totals are read after the possible reset, so the first view on a new day shows
-		// zeros.
-		_CoinEarnedText.text = PlayerPrefs.GetInt("DayCoinEarned").ToString();
-		_StarEarnedText.text = PlayerPrefs.GetInt("DayStarEarned").ToString();
-		_OrderServedText.text = PlayerPrefs.GetInt("DayOrderServed").ToString();
+		// The totals are read after the possible reset, so the first view on a new day ends at
+		// zeros. The texts start at zero and count up to these values in CountUpAnimation.
+		m_iTargetCoin = PlayerPrefs.GetInt("DayCoinEarned");
+		m_iTargetStar = PlayerPrefs.GetInt("DayStarEarned");
+		m_iTargetOrder = PlayerPrefs.GetInt("DayOrderServed");
+		_CoinEarnedText.text = "0";
+		_StarEarnedText.text = "0";
+		_OrderServedText.text = "0";
 
 		SetLevelDetails();
+		StartCoroutine(CountUpAnimation());
 	}
 	IEnumerator ScaleAnimation()
 	{
@@ -78,6 +98,7 @@
 			yield return null;
 		}
 		gameObject.transform.localScale = originalScale;
+		mbScaleDone = true;
 	}
 	
 	void SetLevelDetails()
@@ -87,14 +108,18 @@
 		Vector3 CurretPos = _BarMask.transform.localPosition;
 		Vector3 originalScale = _BarMask.transform.localScale;
 		
-		// Shifts the mask along x by the star fraction of its own x scale, measured from its
+		// The mask ends shifted along x by the star fraction of its own x scale, measured from its
 		// current position, so each call adds another shift. For example, level 2 needs 100 stars,
-		// and 25 stars moves the mask by 0.25 times scale.x.
-		_BarMask.transform.localPosition = new Vector3(CurretPos.x + ((float)PlayerPrefs.GetInt("star")/(float)m_iReqStarToLevelUp) * originalScale.x ,CurretPos.y,CurretPos.z);
+		// and 25 stars moves the mask by 0.25 times scale.x. It stays at its current position
+		// here and slides to the end position in CountUpAnimation.
+		m_fBarStartX = CurretPos.x;
+		m_fBarTargetX = CurretPos.x + ((float)PlayerPrefs.GetInt("star")/(float)m_iReqStarToLevelUp) * originalScale.x;
 		_LevelText.text = PlayerPrefs.GetInt("level").ToString();
 		
-		// Shows progress as current stars over required stars, for example 25/100.
-		_CurrentStarText.text = PlayerPrefs.GetInt("star")+"/"+m_iReqStarToLevelUp;
+		// Shows progress as current stars over required stars, for example 25/100. The star count
+		// starts at zero and counts up with the totals.
+		m_iTargetCurrentStar = PlayerPrefs.GetInt("star");
+		_CurrentStarText.text = "0/"+m_iReqStarToLevelUp;
 	}
 	void Update () 
 	{
@@ -154,7 +179,15 @@
 					}
 				}
 				
-				if(mbanimationEnable)
+				if(mbanimationEnable && mbCountUpRunning)
+				{
+					// A tap while the count is running only finishes it, so the player can see the
+					// final totals before closing; the pop-up stays open.
+					mbanimationEnable = false;
+					_HittedObj = null;
+					FinishCountUp();
+				}
+				else if(mbanimationEnable)
 				{
 					// Only the close button plays the tap sound; it also waits 0.2 seconds before
 					// closing, while the background closes at once.
@@ -189,6 +222,50 @@
 		}
 		Destroy(this.gameObject);
 	}
+	IEnumerator CountUpAnimation()
+	{
+		mbCountUpRunning = true;
+		// Waits for ScaleAnimation so the numbers start moving only once the pop-up is full size.
+		// A tap in the meantime clears mbCountUpRunning and ends the wait.
+		while(!mbScaleDone && mbCountUpRunning)
+		{
+			yield return null;
+		}
+		
+		float elapsed = 0f;
+		while(mbCountUpRunning && elapsed < _CountUpDuration)
+		{
+			ShowCountUpProgress(elapsed/_CountUpDuration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		FinishCountUp();
+	}
+	
+	void ShowCountUpProgress(float t)
+	{
+		_CoinEarnedText.text = Mathf.RoundToInt(m_iTargetCoin * t).ToString();
+		_StarEarnedText.text = Mathf.RoundToInt(m_iTargetStar * t).ToString();
+		_OrderServedText.text = Mathf.RoundToInt(m_iTargetOrder * t).ToString();
+		_CurrentStarText.text = Mathf.RoundToInt(m_iTargetCurrentStar * t)+"/"+m_iReqStarToLevelUp;
+		
+		Vector3 CurretPos = _BarMask.transform.localPosition;
+		_BarMask.transform.localPosition = new Vector3(Mathf.Lerp(m_fBarStartX,m_fBarTargetX,t),CurretPos.y,CurretPos.z);
+	}
+	
+	void FinishCountUp()
+	{
+		// Writes the exact stored values, so rounding during the count never shows at the end.
+		// Calling it more than once gives the same result.
+		mbCountUpRunning = false;
+		_CoinEarnedText.text = m_iTargetCoin.ToString();
+		_StarEarnedText.text = m_iTargetStar.ToString();
+		_OrderServedText.text = m_iTargetOrder.ToString();
+		_CurrentStarText.text = m_iTargetCurrentStar+"/"+m_iReqStarToLevelUp;
+		
+		Vector3 CurretPos = _BarMask.transform.localPosition;
+		_BarMask.transform.localPosition = new Vector3(m_fBarTargetX,CurretPos.y,CurretPos.z);
+	}
 	void SetLanguageText()
 	{
 		// Each label replaces the literal NEWLINE marker with a line break, so a translation can
